The end-of-battle map always frames the same spot. The camera sits at one fixed position and keeps whatever orthographic size its prefab carries, so a battle map of a different size or centre cannot be framed properly. The battle result module needs a way to choose where the result camera looks and how much of the map it covers, and to go back to the default framing. The choice should take effect at once when the window is already showing, or on the next show otherwise. The faction-based 180° turn must still apply.

Today the window builds its map camera lazily in ensureGetMapCamera. On first use it creates the agent under the scene root, works out a Y rotation of 0 or 180 depending on whether Role.self belongs to the Red faction, and places the transform at the literal Vector3(24.4f, 30.0f, 42.0f) with Quaternion.Euler(90, rotateY, 90). On every later call the early return hands back the existing Camera without touching the transform at all. OnShow then points that camera's targetTexture at the RawImage texture.

So there is no way to change the framing. The position is a literal inside the creation branch, and the orthographic size is never set, so whatever the prefab ships with is used. The prefab is named as an orthographic camera, and it looks straight down, so the position picks the centre and the orthographic size picks how much of the map fits in the texture. A map with a different layout or extent would be cut off or would sit off-centre in the result screen, and the module has nothing to call to fix that.

What I want is one public entry point that the module can call: a position plus an orthographic size. I also want a reset that returns to today's framing. A size of zero or less will mean "keep the prefab's size". A caller that only wants to move the camera then does not need to know the prefab value, and the reset has a natural way to say "back to how it was".

The stored view has to be applied in more than one situation. The camera may not exist yet when the module calls in, for example before the first show. It may already exist when the module reframes during a show. And a reused camera must pick up settings that changed while the window was hidden. The simplest rule that covers all three is to move the transform code into its own method, applyMapCameraView, and to call it every time ensureGetMapCamera runs, whether it creates the camera or reuses it. The setter calls the same method straight away when mAgentCamera is not null. That way there is a single place that writes position, rotation and size.

I considered keeping the application inside the creation branch and having the setter write the transform directly. That would mean two copies of the faction rotation logic, and a change made while no camera exists would only reach a freshly created one. A second option was to pass the view into ensureGetMapCamera as arguments. That would force OnShow to know the framing, when the framing really belongs to whoever knows the map, which is the module. Keeping the state in fields on the window matches how the module already drives the window through public setters such as SetScroreViewVisible and SetImageFillAmount.

Applying on every show has a side effect, and I think it is a good one. The faction check is now repeated each time, so the rotation follows the current Role.self instead of being frozen at creation. If the window instance outlives a battle, which probably depends on how the window manager handles finalisation, a camera made during a Blue battle would no longer keep its 0° rotation into a Red one. The rotation rule itself does not change: Red gives 180, every other faction gives 0.

For reset to restore the prefab's size, I need to know that size, and once the first non-default size is written, the prefab value is gone. So right after Agent.Create I read the Camera's orthographicSize into mPrefabOrthoSize. Then applyMapCameraView writes either the requested size, when it is above zero, or that remembered value. Writing the remembered value back on default shows is a no-op in practice. It keeps the logic branch-free about whether a custom size was ever set.

The default position becomes a static readonly Vector3, DEFAULT_CAMERA_POSITION, placed next to CAMERA_NAME, with the same 24.4, 30.0, 42.0 components. The instance field mMapCameraPosition starts from it and mMapCameraOrthoSize starts at 0f. With no calls to the new method, a show therefore places the camera exactly where it goes today, with the prefab's size. OnShow, the targetTexture assignment, the win/lose hiding and the OK button all stay as they are. So does everything the module already calls, including the score view toggles and fill amounts that the match tests check through the score text.

Take a first example: a Red player, with no call to SetMapCameraView. At present the first show gives position (24.4, 30, 42), rotation Euler(90, 180, 90), and the prefab's size. After the change the first show gives the same three results, and so does every later show, because the stored view still holds the defaults.

Now a second example. The module calls SetMapCameraView(new Vector3(10, 30, 10), 20f) before the window shows, and the player is Blue. At present this cannot be expressed at all. After the change the first show creates the camera, remembers the prefab size, and then places it at (10, 30, 10) with Euler(90, 0, 90) and orthographicSize 20. If the module then calls ResetMapCameraView while the window is open, the camera goes at once to (24.4, 30, 42) with the remembered prefab size.

There are some edge cases. A negative size counts the same as zero, because the test is "greater than zero". A call before any camera exists only stores the values, and nothing is dereferenced. OnFinalize still destroys the agent and clears mAgentCamera. The stored view stays in place, so a camera recreated later in the same window instance gets the last view the module asked for, and mPrefabOrthoSize is read again from the new instance. Like the existing code, applyMapCameraView assumes the agent carries a Camera component. OnShow already relies on that when it assigns targetTexture.

Beyond the new fields, the two public methods, the constant and the reshaped ensureGetMapCamera, the header comment has to change. It should say that the framing can be set by the module and is re-applied on each show. The old rotation comment moves with the code into applyMapCameraView, and a comment on the reuse path explains why the view is applied every time. Nothing outside this window has to change for existing callers. The module only needs to call SetMapCameraView if it wants a non-default frame.

A test should pin down four things. First, with no configuration the camera ends up at (24.4, 30, 42) with the prefab size. Second, SetMapCameraView before a show is honoured on that show. Third, calling it while shown moves the live camera at once. Fourth, ResetMapCameraView restores both the default position and the original orthographic size. It would also be worth checking that the Red faction still yields a Y rotation of 180 on a reused camera.

@@ -1,7 +1,9 @@
 /*
  * The end-of-battle screen. Each time it is shown, it hides both the win and lose images and has
  * the OverModule compute the result. It then points a top-down camera at the render texture of the
- * paint RawImage, so the map appears in the window. The camera agent is created on first use,
+ * paint RawImage, so the map appears in the window. The camera's position and orthographic size can
+ * be set by the module through SetMapCameraView and are re-applied, together with the faction
+ * rotation, on every show. The camera agent is created on first use,
  * reused on later shows and destroyed in OnFinalize. The OK button calls QuitBattle(true) on the
  * battle controller.
  */
@@ -20,6 +22,21 @@
         /// destroys it.
         /// </summary>
         protected Agent mAgentCamera = null;
+        /// <summary>
+        /// Where the map camera sits; starts at DEFAULT_CAMERA_POSITION and is re-applied on every
+        /// show.
+        /// </summary>
+        protected Vector3 mMapCameraPosition = DEFAULT_CAMERA_POSITION;
+        /// <summary>
+        /// Orthographic size requested through SetMapCameraView; zero or less keeps the prefab's own
+        /// size.
+        /// </summary>
+        protected float mMapCameraOrthoSize = 0f;
+        /// <summary>
+        /// The prefab's orthographic size, remembered when the camera is created so a reset can
+        /// restore it.
+        /// </summary>
+        protected float mPrefabOrthoSize = 0f;
 
         public OverWindow()
         {
@@ -83,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Frames the result map: moves the camera to position and, when orthographicSize is above
+        /// zero, uses that size; otherwise the prefab's size is kept. Takes effect at once if the
+        /// camera already exists, otherwise on the next show.
+        /// </summary>
+        public void SetMapCameraView(Vector3 position, float orthographicSize)
+        {
+            mMapCameraPosition = position;
+            mMapCameraOrthoSize = orthographicSize;
+            if (mAgentCamera != null)
+            {
+                applyMapCameraView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera to the default position and the prefab's orthographic size.
+        /// </summary>
+        public void ResetMapCameraView()
+        {
+            SetMapCameraView(DEFAULT_CAMERA_POSITION, 0f);
+        }
+
         protected override void OnFinalize()
         {
             base.OnFinalize();
@@ -95,25 +135,36 @@
         }
 
         protected static readonly string CAMERA_NAME = "BattleResultCamera";
+        protected static readonly Vector3 DEFAULT_CAMERA_POSITION = new Vector3(24.4f, 30.0f, 42.0f);
 
         protected Camera ensureGetMapCamera()
         {
             // Reuse keeps a single camera across repeated shows.
-            if (mAgentCamera != null)
+            if (mAgentCamera == null)
             {
-                return mAgentCamera.GetComponent<Camera>(string.Empty);
+                // The camera is created under the scene root, not under this window.
+                mAgentCamera = Agent.Create<Agent>(
+                    ManifestType.scene,
+                    "prefab/common/battleresultcamera",
+                    "正交相机战斗结果",
+                    Agent.scenes.gameObject,
+                    true,
+                    1,
+                    -1);
+
+                // Remember the prefab's own size so a view without an explicit size falls back to it.
+                mPrefabOrthoSize = mAgentCamera.GetComponent<Camera>(string.Empty).orthographicSize;
             }
 
-            // The camera is created under the scene root, not under this window.
-            mAgentCamera = Agent.Create<Agent>(
-                ManifestType.scene,
-                "prefab/common/battleresultcamera",
-                "正交相机战斗结果",
-                Agent.scenes.gameObject,
-                true,
-                1,
-                -1);
+            // Position, faction rotation and size are applied on every show, so a reused camera
+            // follows the current view settings and the current faction.
+            applyMapCameraView();
+            Camera gobj = mAgentCamera.GetComponent<Camera>(string.Empty);
+            return gobj;
+        }
 
+        protected void applyMapCameraView()
+        {
             // The Red faction sees the map turned 180 degrees about Y; every other faction keeps
             // 0.
             float rotateY = 0f;
@@ -122,10 +173,10 @@
                 rotateY = rotateY + 180;
             }
 
-            mAgentCamera.transform.position = new Vector3(24.4f, 30.0f, 42.0f);
+            mAgentCamera.transform.position = mMapCameraPosition;
             mAgentCamera.transform.rotation = Quaternion.Euler(90, rotateY, 90);
-            Camera gobj = mAgentCamera.GetComponent<Camera>(string.Empty);
-            return gobj;
+            Camera camera = mAgentCamera.GetComponent<Camera>(string.Empty);
+            camera.orthographicSize = mMapCameraOrthoSize > 0f ? mMapCameraOrthoSize : mPrefabOrthoSize;
         }
     }
 }
